ICommonCommandVisitor is one flat list of Visit overloads in no clear order. The general database command sits apart from the specific ones, hardware commands are scattered, and a component that handles only database or hardware commands has no smaller contract to depend on or stub. Let each family of related commands be usable as a contract of its own, with its members kept together, while ICommonCommandVisitor still covers every command and NotSupported. Calls through it and visitors with ordinary public Visit methods must compile and resolve as before. Explicit implementations may have to name the family contract instead.

ICommonCommandVisitor is the single contract for visiting commands, and its Visit overloads follow no visible order. UpdateHardwareReadOnlySettingsCommand comes first, UpdateRecorderStatusCommand follows, then SendNotificationCommand, then RecorderStatusCommand. DatabaseOperationCommand is followed by SendMultiNotificationCommand and BackupConfigCommand, while DatabaseDeleteStorageCommand comes further down after the rules command. Anyone checking which recorder or hardware commands exist has to read all of it.

The order is the smaller half of the problem. The larger half is that no type exists for part of the list. A component that only cares about database work can either implement everything, or expose its own methods and lose the link to the visitor contract. A test double for such a component pays the same price. The cause is simply that every overload is declared directly on the one interface.

I want to split the declarations into family interfaces and let ICommonCommandVisitor inherit all of them. The families follow from the command names: recorder, user, hardware, media, system, database, event and recorder task. ICommonCommandVisitor itself then declares only NotSupported, which takes a CommandBase and belongs to no family.

The alternative that suggests itself is an abstract base class that sends every Visit to NotSupported. It would shorten partial visitors, but it leaves the flat contract as it is, and it hides a newly added command behind a runtime fallback where today the compiler demands a decision. Another option is only to sort the methods. That helps the reader but gives nobody a narrower type to depend on. Inheritance solves both, and an implementing class is still forced to cover every command.

The point that needs most care is overload resolution. In C#, when a call goes through an interface, an applicable method declared on that interface removes the methods of its base interfaces from consideration, even where an inherited overload fits the argument better. So it is not safe to move some Visit methods into base interfaces and leave others on ICommonCommandVisitor.

DatabaseOperationCommand shows the trap. Suppose DatabaseDeleteStorageCommand derives from it, which is probable from the names but has to be checked. Today both overloads sit on the same interface, so passing a DatabaseDeleteStorageCommand picks Visit(DatabaseDeleteStorageCommand), the more specific one. If Visit(DatabaseOperationCommand) stayed on ICommonCommandVisitor while the specific overload moved down, the same call would compile and quietly go to the general method.

With every Visit on a family interface, no declaring interface is a base of another. All the overloads compete on equal terms, and the specific one wins again. For a DatabaseDeleteStorageCommand the result is Visit(DatabaseDeleteStorageCommand) under the present declarations and under the new ones. For a plain DatabaseOperationCommand it is Visit(DatabaseOperationCommand) in both. The argument holds whatever the inheritance among the commands is, and that is why I prefer it to a partial split.

That rule is easy to break later, because adding a new Visit to the top interface looks harmless. I therefore put a remark on ICommonCommandVisitor saying that Visit methods belong in the inherited interfaces and why one declared there would win. The existing summary, that it visits all CommandBase derived classes, stays true and needs no new wording.

For most implementers nothing changes. A class that lists ICommonCommandVisitor and has public Visit methods satisfies the inherited interfaces with those same methods, because implicit implementation matches by name and signature. Parameter names and types stay exactly as they are, so named arguments keep working too.

Three kinds of use do notice the difference. An explicit implementation written as ICommonCommandVisitor.Visit has to name the declaring family instead, since the compiler only accepts the interface that declares the member. Assemblies built against the old shape need rebuilding with this one. Code that reflects over the methods of ICommonCommandVisitor would see only NotSupported unless it also walks the inherited interfaces. All three are probably rare, but a search for them belongs with this work.

Some placements are judgement calls. SynchronizeDevicePresetsCommand goes with hardware because it concerns devices. VideoWallCommand joins SetMatrixViewCommand among the user commands, since both concern what is displayed. AuditLogCommand goes to the system family beside the configuration commands and not with the media ones, where it would look lost after AddBookmarkCommand. The edge commands stay next to the recorder task commands, as they already are, and the summary of that family mentions both.

DatabaseOperationCommand opens the database family so that the general command stands before the specific ones. SetRecorderShutdownStateCommand and RecorderAttachCommand join the recorder status and activation commands. Both notification commands, TriggerEventAsGlobalCommand and the user-defined event command end up together with the rule actions and custom events. Each overload is declared once, in exactly one family. Declaring one twice would make a call through ICommonCommandVisitor ambiguous.

The family interfaces do not carry NotSupported. A component that implements only IHardwareCommandVisitor knows exactly which commands it receives, so a fallback would have no purpose there. Commands probably still accept an ICommonCommandVisitor, so a family implementation does not plug into that dispatch directly. A full visitor can forward the relevant overloads to it, which is the intended use and needs nothing from the command classes.

A test should pin down two things. One passes a specific database command through a variable typed ICommonCommandVisitor and checks that the specific overload receives it, with the general DatabaseOperationCommand as the counterpart. The other implements a single family, for example IDatabaseCommandVisitor, without any other member, which proves at compile time that the family stands alone. Beyond that, building the existing visitors is the real check, because a lost overload would show up wherever a command is passed to the visitor.

@@ -5,14 +5,98 @@
     /// <summary>
     /// Visits all CommandBase derived classes (instances sent between client and server).
     /// </summary>
-    public interface ICommonCommandVisitor
+    /// <remarks>
+    /// Declare Visit methods in the inherited interfaces only. An applicable Visit method declared directly
+    /// in this interface would be chosen before the inherited ones, even if one of those is more specific.
+    /// </remarks>
+    public interface ICommonCommandVisitor :
+        IRecorderCommandVisitor,
+        IUserCommandVisitor,
+        IHardwareCommandVisitor,
+        IMediaCommandVisitor,
+        ISystemCommandVisitor,
+        IDatabaseCommandVisitor,
+        IEventCommandVisitor,
+        IRecorderTaskCommandVisitor
     {
         /// <summary>
         /// Command not supported.
         /// </summary>
         /// <param name="command"></param>
         void NotSupported(CommandBase command);
-
+    }
+
+    /// <summary>
+    /// Visits the commands concerning recorder status, activation, shutdown and attachment.
+    /// </summary>
+    public interface IRecorderCommandVisitor
+    {
+        /// <summary>
+        /// Handle UpdateRecorderStatusCommand.
+        /// </summary>
+        /// <param name="updateRecorderStatusCommand"></param>
+        void Visit(UpdateRecorderStatusCommand updateRecorderStatusCommand);
+
+        /// <summary>
+        /// Handle RecorderStatusCommand.
+        /// </summary>
+        /// <param name="recorderStatusCommand"></param>
+        void Visit(RecorderStatusCommand recorderStatusCommand);
+
+        /// <summary>
+        /// Handle RecorderActivateCommand.
+        /// </summary>
+        /// <param name="recorderActivateCommand"></param>
+        void Visit(RecorderActivateCommand recorderActivateCommand);
+
+        /// <summary>
+        /// Handle SetRecorderShutdownStateCommand.
+        /// </summary>
+        /// <param name="setRecorderShutdownStateCommand"></param>
+        void Visit(SetRecorderShutdownStateCommand setRecorderShutdownStateCommand);
+
+        /// <summary>
+        /// Handle RecorderAttachCommand.
+        /// </summary>
+        /// <param name="recorderAttachCommand"></param>
+        void Visit(RecorderAttachCommand recorderAttachCommand);
+    }
+
+    /// <summary>
+    /// Visits the commands concerning user security tokens, matrix views and video walls.
+    /// </summary>
+    public interface IUserCommandVisitor
+    {
+        /// <summary>
+        /// Handle UpdateUserSecurityTokensCommand
+        /// </summary>
+        /// <param name="updateUserSecurityTokensCommand"></param>
+        void Visit(UpdateUserSecurityTokensCommand updateUserSecurityTokensCommand);
+
+        /// <summary>
+        /// Handle SetMatrixViewCommand
+        /// </summary>
+        /// <param name="setMatrixViewCommand"></param>
+        void Visit(SetMatrixViewCommand setMatrixViewCommand);
+
+        /// <summary>
+        /// Handle SetUserSecurityTokenCommand
+        /// </summary>
+        /// <param name="setUserSecurityTokenCommand"></param>
+        void Visit(SetUserSecurityTokenCommand setUserSecurityTokenCommand);
+
+        /// <summary>
+        /// Handle VideoWallCommand.
+        /// </summary>
+        /// <param name="videoWallCommand"></param>
+        void Visit(VideoWallCommand videoWallCommand);
+    }
+
+    /// <summary>
+    /// Visits the commands concerning hardware and its devices.
+    /// </summary>
+    public interface IHardwareCommandVisitor
+    {
         /// <summary>
         /// Handle <see cref="UpdateHardwareReadOnlySettingsCommand"/>.
         /// </summary>
@@ -20,11 +104,205 @@
         void Visit(UpdateHardwareReadOnlySettingsCommand updateHardwareReadOnlySettingsCommand);
 
         /// <summary>
-        /// Handle UpdateRecorderStatusCommand.
-        /// </summary>
-        /// <param name="updateRecorderStatusCommand"></param>
-        void Visit(UpdateRecorderStatusCommand updateRecorderStatusCommand);
-
+        /// Handle SynchronizeDevicePresetsCommand
+        /// </summary>
+        /// <param name="synchronizeDevicePresetsCommand"></param>
+        void Visit(SynchronizeDevicePresetsCommand synchronizeDevicePresetsCommand);
+
+        /// <summary>
+        /// Handle HardwareSetupInformationCommand.
+        /// </summary>
+        /// <param name="hardwareSetupInformationCommand"></param>
+        void Visit(HardwareSetupInformationCommand hardwareSetupInformationCommand);
+
+        /// <summary>
+        /// Handle ReplaceHardwareCommand.
+        /// </summary>
+        /// <param name="replaceHardwareCommand"></param>
+        void Visit(ReplaceHardwareCommand replaceHardwareCommand);
+
+
+        /// <summary>
+        /// Handle UpdateHardwareDriverCommand.
+        /// </summary>
+        /// <param name="updateHardwareDriverCommand"></param>
+        void Visit(UpdateHardwareDriverCommand updateHardwareDriverCommand);
+
+        /// <summary>
+        /// Handle HardwareScanCommand.
+        /// </summary>
+        /// <param name="hardwareScanCommand"></param>
+        void Visit(HardwareScanCommand hardwareScanCommand);
+    }
+
+    /// <summary>
+    /// Visits the commands concerning media reports, archiving activation and bookmarks.
+    /// </summary>
+    public interface IMediaCommandVisitor
+    {
+        /// <summary>
+        /// Handle ReportMediaStatusCommand.
+        /// </summary>
+        /// <param name="reportMediaStatusCommand"></param>
+        void Visit(ReportMediaStatusCommand reportMediaStatusCommand);
+
+        /// <summary>
+        /// Handle ReportMediaCommittedToDatabaseCommand.
+        /// </summary>
+        /// <param name="reportMediaCommittedToDatabaseCommand"></param>
+        void Visit(ReportMediaCommittedToDatabaseCommand reportMediaCommittedToDatabaseCommand);
+
+        /// <summary>
+        /// Handle ActivateArchivingCommand.
+        /// </summary>
+        /// <param name="activateArchivingCommand"></param>
+        void Visit(ActivateArchivingCommand activateArchivingCommand);
+
+        /// <summary>
+        /// Handle AddBookmarkCommand.
+        /// </summary>
+        /// <param name="addBookmarkCommand"></param>
+        void Visit(AddBookmarkCommand addBookmarkCommand);
+    }
+
+    /// <summary>
+    /// Visits the commands concerning system configuration, rules, backup, server file system and audit log.
+    /// </summary>
+    public interface ISystemCommandVisitor
+    {
+        /// <summary>
+        /// Handle AuditLogCommand.
+        /// </summary>
+        /// <param name="auditLogCommand"></param>
+        void Visit(AuditLogCommand auditLogCommand);
+
+        /// <summary>
+        /// Handle UpdateConfigurationManagerCommand.
+        /// </summary>
+        /// <param name="updateConfigurationManagerCommand"></param>
+        void Visit(UpdateConfigurationManagerCommand updateConfigurationManagerCommand);
+
+        /// <summary>
+        /// Handle UpdateSecurityConfigurationCommand.
+        /// </summary>
+        /// <param name="updateSecurityConfigurationCommand"></param>
+        void Visit(UpdateSecurityConfigurationCommand updateSecurityConfigurationCommand);
+
+        /// <summary>
+        /// Handle UpdateSystemConfigurationCommand.
+        /// </summary>
+        /// <param name="updateSystemConfigurationCommand"></param>
+        void Visit(UpdateSystemConfigurationCommand updateSystemConfigurationCommand);
+
+        /// <summary>
+        /// Handle ReplaceHardwareUpdateSystemConfigurationCommand.
+        /// </summary>
+        /// <param name="replaceHardwareUpdateSystemConfigurationCommand"></param>
+        void Visit(ReplaceHardwareUpdateSystemConfigurationCommand replaceHardwareUpdateSystemConfigurationCommand);
+
+        /// <summary>
+        /// Handle ServerFileSystemOperationCommand.
+        /// </summary>
+        /// <param name="serverFileSystemOperationCommand"></param>
+        void Visit(ServerFileSystemOperationCommand serverFileSystemOperationCommand);
+
+        /// <summary>
+        /// Handles BackupConfigCommand.
+        /// </summary>
+        /// <param name="backupConfigCommand"></param>
+        void Visit(BackupConfigCommand backupConfigCommand);
+
+        /// <summary>
+        /// Handles ConfigureRulesCommand
+        /// </summary>
+        /// <param name="configureRulesCommand"></param>
+        void Visit(ConfigureRulesCommand configureRulesCommand);
+
+        /// <summary>
+        /// Handle UpdateSecurityManagerCommand.
+        /// </summary>
+        /// <param name="updateSecurityManagerCommand"></param>
+        void Visit(UpdateSecurityManagerCommand updateSecurityManagerCommand);
+    }
+
+    /// <summary>
+    /// Visits the commands concerning database operations.
+    /// </summary>
+    public interface IDatabaseCommandVisitor
+    {
+        /// <summary>
+        /// Handles DatabaseOperationCommand.
+        /// </summary>
+        /// <param name="databaseOperationCommand"></param>
+        void Visit(DatabaseOperationCommand databaseOperationCommand);
+
+        /// <summary>
+        /// Handles DatabaseDeleteStorageCommand
+        /// </summary>
+        /// <param name="databaseDeleteStorageCommand"></param>
+        void Visit(DatabaseDeleteStorageCommand databaseDeleteStorageCommand);
+
+        /// <summary>
+        /// Handles DatabaseMoveStorageCommand
+        /// </summary>
+        /// <param name="databaseMoveStorageCommand"></param>
+        void Visit(DatabaseMoveStorageCommand databaseMoveStorageCommand);
+
+
+        /// <summary>
+        /// Handles DatabaseDeleteArchiveCommand
+        /// </summary>
+        /// <param name="databaseDeleteArchiveCommand"></param>
+        void Visit(DatabaseDeleteArchiveCommand databaseDeleteArchiveCommand);
+
+        /// <summary>
+        /// Handles DatabaseMoveArchiveCommand
+        /// </summary>
+        /// <param name="databaseMoveArchiveCommand"></param>
+        void Visit(DatabaseMoveArchiveCommand databaseMoveArchiveCommand);
+
+        /// <summary>
+        /// Handles DatabaseEmptyDeviceCommand
+        /// </summary>
+        /// <param name="databaseEmptyDeviceCommand"></param>
+        void Visit(DatabaseEmptyDeviceCommand databaseEmptyDeviceCommand);
+
+        /// <summary>
+        /// Handles DatabaseMoveDeviceCommand
+        /// </summary>
+        /// <param name="databaseMoveDeviceCommand"></param>
+        void Visit(DatabaseMoveDeviceCommand databaseMoveDeviceCommand);
+
+        /// <summary>
+        /// Handles DatabaseSetEncryptionMethodCommand
+        /// </summary>
+        /// <param name="databaseSetEncryptionMethodCommand"></param>
+        void Visit(DatabaseSetEncryptionMethodCommand databaseSetEncryptionMethodCommand);
+
+        /// <summary>
+        /// Handles DatabaseSetEncryptionPasswordCommand
+        /// </summary>
+        /// <param name="databaseSetEncryptionPasswordCommand"></param>
+        void Visit(DatabaseSetEncryptionPasswordCommand databaseSetEncryptionPasswordCommand);
+
+        /// <summary>
+        /// Handles DatabaseArchivingCommand
+        /// </summary>
+        /// <param name="databaseArchivingCommand"></param>
+        void Visit(DatabaseArchivingCommand databaseArchivingCommand);
+
+        /// <summary>
+        /// Handles DatabaseRepairingCommand
+        /// </summary>
+        /// <param name="databaseRepairingCommand"></param>
+        void Visit(DatabaseRepairingCommand databaseRepairingCommand);
+    }
+
+    /// <summary>
+    /// Visits the commands concerning notifications, events and rule actions.
+    /// </summary>
+    public interface IEventCommandVisitor
+    {
         /// <summary>
         /// Handle SendNotificationCommand.
         /// </summary>
@@ -32,46 +310,10 @@
         void Visit(SendNotificationCommand sendNotificationCommand);
 
         /// <summary>
-        /// Handle RecorderStatusCommand.
-        /// </summary>
-        /// <param name="recorderStatusCommand"></param>
-        void Visit(RecorderStatusCommand recorderStatusCommand);
-
-        /// <summary>
-        /// Handle RecorderActivateCommand.
-        /// </summary>
-        /// <param name="recorderActivateCommand"></param>
-        void Visit(RecorderActivateCommand recorderActivateCommand);
-
-        /// <summary>
-        /// Handle SynchronizeDevicePresetsCommand
-        /// </summary>
-        /// <param name="synchronizeDevicePresetsCommand"></param>
-        void Visit(SynchronizeDevicePresetsCommand synchronizeDevicePresetsCommand);
-
-        /// <summary>
-        /// Handle UpdateUserSecurityTokensCommand
-        /// </summary>
-        /// <param name="updateUserSecurityTokensCommand"></param>
-        void Visit(UpdateUserSecurityTokensCommand updateUserSecurityTokensCommand);
-
-        /// <summary>
-        /// Handle SetMatrixViewCommand
-        /// </summary>
-        /// <param name="setMatrixViewCommand"></param>
-        void Visit(SetMatrixViewCommand setMatrixViewCommand);
-
-        /// <summary>
-        /// Handle SetUserSecurityTokenCommand
-        /// </summary>
-        /// <param name="setUserSecurityTokenCommand"></param>
-        void Visit(SetUserSecurityTokenCommand setUserSecurityTokenCommand);
-
-        /// <summary>
-        /// Handle HardwareSetupInformationCommand.
-        /// </summary>
-        /// <param name="hardwareSetupInformationCommand"></param>
-        void Visit(HardwareSetupInformationCommand hardwareSetupInformationCommand);
+        /// Handles SendMultiNotificationCommand.
+        /// </summary>
+        /// <param name="sendMultiNotificationCommand"></param>
+        void Visit(SendMultiNotificationCommand sendMultiNotificationCommand);
 
         /// <summary>
         /// Handle TriggerEventAsGlobalCommand
@@ -80,194 +322,12 @@
         void Visit(TriggerEventAsGlobalCommand triggerEventAsGlobalCommand);
 
         /// <summary>
-        /// Handle ReplaceHardwareCommand.
-        /// </summary>
-        /// <param name="replaceHardwareCommand"></param>
-        void Visit(ReplaceHardwareCommand replaceHardwareCommand);
-
-
-        /// <summary>
-        /// Handle ReportMediaStatusCommand.
-        /// </summary>
-        /// <param name="reportMediaStatusCommand"></param>
-        void Visit(ReportMediaStatusCommand reportMediaStatusCommand);
-
-        /// <summary>
-        /// Handle ReportMediaCommittedToDatabaseCommand.
-        /// </summary>
-        /// <param name="reportMediaCommittedToDatabaseCommand"></param>
-        void Visit(ReportMediaCommittedToDatabaseCommand reportMediaCommittedToDatabaseCommand);
-
-        /// <summary>
-        /// Handle ActivateArchivingCommand.
-        /// </summary>
-        /// <param name="activateArchivingCommand"></param>
-        void Visit(ActivateArchivingCommand activateArchivingCommand);
-
-        /// <summary>
-        /// Handle AddBookmarkCommand.
-        /// </summary>
-        /// <param name="addBookmarkCommand"></param>
-        void Visit(AddBookmarkCommand addBookmarkCommand);
-
-        /// <summary>
-        /// Handle AuditLogCommand.
-        /// </summary>
-        /// <param name="auditLogCommand"></param>
-        void Visit(AuditLogCommand auditLogCommand);
-
-        /// <summary>
-        /// Handle UpdateHardwareDriverCommand.
-        /// </summary>
-        /// <param name="updateHardwareDriverCommand"></param>
-        void Visit(UpdateHardwareDriverCommand updateHardwareDriverCommand);
-
-        /// <summary>
-        /// Handle UpdateConfigurationManagerCommand.
-        /// </summary>
-        /// <param name="updateConfigurationManagerCommand"></param>
-        void Visit(UpdateConfigurationManagerCommand updateConfigurationManagerCommand);
-
-        /// <summary>
-        /// Handle UpdateSecurityConfigurationCommand.
-        /// </summary>
-        /// <param name="updateSecurityConfigurationCommand"></param>
-        void Visit(UpdateSecurityConfigurationCommand updateSecurityConfigurationCommand);
-
-        /// <summary>
-        /// Handle UpdateSystemConfigurationCommand.
-        /// </summary>
-        /// <param name="updateSystemConfigurationCommand"></param>
-        void Visit(UpdateSystemConfigurationCommand updateSystemConfigurationCommand);
-
-        /// <summary>
-        /// Handle ReplaceHardwareUpdateSystemConfigurationCommand.
-        /// </summary>
-        /// <param name="replaceHardwareUpdateSystemConfigurationCommand"></param>
-        void Visit(ReplaceHardwareUpdateSystemConfigurationCommand replaceHardwareUpdateSystemConfigurationCommand);
-
-        /// <summary>
-        /// Handle SetRecorderShutdownStateCommand.
-        /// </summary>
-        /// <param name="setRecorderShutdownStateCommand"></param>
-        void Visit(SetRecorderShutdownStateCommand setRecorderShutdownStateCommand);
-        
-        /// <summary>
-        /// Handle HardwareScanCommand.
-        /// </summary>
-        /// <param name="hardwareScanCommand"></param>
-        void Visit(HardwareScanCommand hardwareScanCommand);
-
-        /// <summary>
-        /// Handle ServerFileSystemOperationCommand.
-        /// </summary>
-        /// <param name="serverFileSystemOperationCommand"></param>
-        void Visit(ServerFileSystemOperationCommand serverFileSystemOperationCommand);
-
-        /// <summary>
-        /// Handles DatabaseOperationCommand.
-        /// </summary>
-        /// <param name="databaseOperationCommand"></param>
-        void Visit(DatabaseOperationCommand databaseOperationCommand);
-
-        /// <summary>
-        /// Handles SendMultiNotificationCommand.
-        /// </summary>
-        /// <param name="sendMultiNotificationCommand"></param>
-        void Visit(SendMultiNotificationCommand sendMultiNotificationCommand);
-
-        /// <summary>
-        /// Handles BackupConfigCommand.
-        /// </summary>
-        /// <param name="backupConfigCommand"></param>
-        void Visit(BackupConfigCommand backupConfigCommand);
-
-        /// <summary>
-        /// Handles ConfigureRulesCommand
-        /// </summary>
-        /// <param name="configureRulesCommand"></param>
-        void Visit(ConfigureRulesCommand configureRulesCommand);
-
-        /// <summary>
-        /// Handles DatabaseDeleteStorageCommand
-        /// </summary>
-        /// <param name="databaseDeleteStorageCommand"></param>
-        void Visit(DatabaseDeleteStorageCommand databaseDeleteStorageCommand);
-
-        /// <summary>
-        /// Handles DatabaseMoveStorageCommand
-        /// </summary>
-        /// <param name="databaseMoveStorageCommand"></param>
-        void Visit(DatabaseMoveStorageCommand databaseMoveStorageCommand);
-
-
-        /// <summary>
-        /// Handles DatabaseDeleteArchiveCommand
-        /// </summary>
-        /// <param name="databaseDeleteArchiveCommand"></param>
-        void Visit(DatabaseDeleteArchiveCommand databaseDeleteArchiveCommand);
-
-        /// <summary>
-        /// Handles DatabaseMoveArchiveCommand
-        /// </summary>
-        /// <param name="databaseMoveArchiveCommand"></param>
-        void Visit(DatabaseMoveArchiveCommand databaseMoveArchiveCommand);
-
-        /// <summary>
-        /// Handles DatabaseEmptyDeviceCommand
-        /// </summary>
-        /// <param name="databaseEmptyDeviceCommand"></param>
-        void Visit(DatabaseEmptyDeviceCommand databaseEmptyDeviceCommand);
-
-        /// <summary>
-        /// Handles DatabaseMoveDeviceCommand
-        /// </summary>
-        /// <param name="databaseMoveDeviceCommand"></param>
-        void Visit(DatabaseMoveDeviceCommand databaseMoveDeviceCommand);
-
-        /// <summary>
-        /// Handles DatabaseSetEncryptionMethodCommand
-        /// </summary>
-        /// <param name="databaseSetEncryptionMethodCommand"></param>
-        void Visit(DatabaseSetEncryptionMethodCommand databaseSetEncryptionMethodCommand);
-
-        /// <summary>
-        /// Handles DatabaseSetEncryptionPasswordCommand
-        /// </summary>
-        /// <param name="databaseSetEncryptionPasswordCommand"></param>
-        void Visit(DatabaseSetEncryptionPasswordCommand databaseSetEncryptionPasswordCommand);
-
-        /// <summary>
-        /// Handles DatabaseArchivingCommand
-        /// </summary>
-        /// <param name="databaseArchivingCommand"></param>
-        void Visit(DatabaseArchivingCommand databaseArchivingCommand);
-
-        /// <summary>
-        /// Handles DatabaseRepairingCommand
-        /// </summary>
-        /// <param name="databaseRepairingCommand"></param>
-        void Visit(DatabaseRepairingCommand databaseRepairingCommand);
-
-        /// <summary>
         /// Handle ActivateUserDefinedEventOnRemoteSiteCommand.
         /// </summary>
         /// <param name="activateUserDefinedEventOnRemoteSiteCommand"></param>
         void Visit(ActivateUserDefinedEventOnRemoteSiteCommand activateUserDefinedEventOnRemoteSiteCommand);
 
         /// <summary>
-        /// Handle RecorderAttachCommand.
-        /// </summary>
-        /// <param name="recorderAttachCommand"></param>
-        void Visit(RecorderAttachCommand recorderAttachCommand);
-
-        /// <summary>
-        /// Handle VideoWallCommand.
-        /// </summary>
-        /// <param name="videoWallCommand"></param>
-        void Visit(VideoWallCommand videoWallCommand);
-
-        /// <summary>
         /// Handle ExecuteRuleActionsCommand.
         /// </summary>
         /// <param name="executeRuleActionsCommand"></param>
@@ -278,13 +338,13 @@
         /// </summary>
         /// <param name="triggerCustomEventCommand"></param>
         void Visit(TriggerCustomEventCommand triggerCustomEventCommand);
-
-        /// <summary>
-        /// Handle UpdateSecurityManagerCommand.
-        /// </summary>
-        /// <param name="updateSecurityManagerCommand"></param>
-        void Visit(UpdateSecurityManagerCommand updateSecurityManagerCommand);
-
+    }
+
+    /// <summary>
+    /// Visits the commands concerning edge storage retrieval and recorder tasks.
+    /// </summary>
+    public interface IRecorderTaskCommandVisitor
+    {
         /// <summary>
         /// Handle EdgeStorageRetrievalCommand.
         /// </summary>
